The two merge tests only look at the master's infection rows after a merge. They compare hospital codes in one test and patient ids in the other. A merge that writes the infections but drops or duplicates a hospital, a surveillance period or a patient would still pass. So would a merge that renumbers the wrong patient, or one that moves an episode to the right patient id under the wrong episode number. The tests should read back every table the data sets are built from and check each one. That way the hospitals, periods, patients and episodes are all shown to land where the merge should put them.

Today both merge tests end the same way. They create an empty `QuareDorNetCDIDataSet`, fill only `tbl_inf` from the master through `ScriptDatabases.Connect(new tbl_infTableAdapter(), master)`, and assert one projection of those rows. The first test projects `h_code` and expects `{ "M1", "S1" }`. The renumbering test projects `p_id` and expects `{ "1", "101" }`. Everything else the merge is supposed to carry across is left unchecked: the hospital row, the surveillance period row and the patient row. The same goes for the link between an episode and its patient.

That is a real gap, because `Period` builds four kinds of rows and `NewDatabase` writes all four, parents first. If the merge copied infections but left out the slave's hospital, the first test would still see `"M1", "S1"` in the infection table. The same holds if it skipped the slave's period or wrote it twice. In the renumbering test, only the infection carries the id 101, so nothing shows that the patient itself became 101. Nothing shows that the renumbered patient is the slave's one, the one with `p_sex = "M"`, rather than the master's. Nothing checks `i_ep_id` either.

What I want is a way to get the whole master back into a data set. The code already suggests the form. `NewDatabase` pairs each typed table with its adapter as `(dynamic, dynamic)` and calls `Update` through `ScriptDatabases.Connect`. I can build a reading counterpart with the same four pairs in the same parent-first order, calling `Fill` instead of `Update`, and have it return the filled data set. Keeping it beside `NewDatabase` and shaped like it makes the write and read sides easy to compare. It also means a table added to one is likely to be added to the other.

I considered repeating `Connect(...).Fill(...)` four times in each test instead. That would double the setup in both tests and invite them to drift apart. A shared reader keeps each test down to its assertions. Filling parents before children also keeps the typed data set happy if it enforces relations between the tables. Filling `tbl_inf` alone works today, so that probably does not matter, but the order costs nothing.

For the first test, the merge of hospital S1 into a master holding M1 should leave two hospitals, `M1` and `S1`. It should leave two periods, one under each code, both starting on `Start`, which is 1 May 2024. The patients should appear as `M1/1` and `S1/1` once I key them by hospital and id. The patient of S1 belongs to another hospital, so there is nothing for it to collide with and it keeps id 1. I keep the existing infection assertion on `h_code` exactly as it is. I add a stricter one keyed by hospital, patient and episode, expecting `M1/1/1` and `S1/1/1`. That shows each episode still hangs off the right patient in the right hospital.

For the renumbering test, the slave has the same hospital R1, the same period start and the same patient id as the master, but sex `M`. With the auto-increment setting on, start 100 and step 100, the current assertion expects infection ids `"1"` and `"101"`. I keep that assertion. Beside it I check several more things. There is still exactly one hospital, `R1`, and exactly one period, since the slave's are the master's own. The patient ids are `"1"` and `"101"`. The patient with id `"101"` has `p_sex` equal to `"M"`, so the renumbered row really is the slave's patient. The infection under patient `"101"` keeps its own episode id `"1"`.

Take the renumbering input as an example. Under the present lines, the only observed value is the sorted infection id list `{ "1", "101" }`. Suppose a merge renumbered the infection but inserted the patient as 1 again, or renamed the master's patient to 101 and left the slave's as 1. Either way the test still sees `{ "1", "101" }` and passes. Under the new lines, the first case fails the patient id check, which would see something other than `{ "1", "101" }`. The second fails the sex check, because patient 101 would have no sex set.

Take the first test as a second example. A merge that inserts S1's infection without S1's period shows `{ "M1", "S1" }` in infections today and passes. With the new lines, the period list would hold only `M1` and the test fails there.

I am careful not to read `p_sex` on the master's patient. `Period` never sets it, and reading an unset column on a typed row throws rather than returning null. So I only reach for it on the row that the test itself gave a value. For single-row lookups I use `Single`, so a duplicate patient 101 or a duplicate episode under it also fails the test instead of being quietly picked.

I also have to keep the settings handling untouched. The renumbering test saves the three merge settings as a tuple and restores them in `finally`. All of the new checks sit inside the `try`, after `Assert.Null(errors)`, so a failing check still restores the settings. The first test does not touch the settings at all.

Comments need to follow. The file's header says the master's infection rows are read back to compare hospital codes and patient ids. Once all four tables are read, that sentence is false, so I widen it. The class summary gets a short note that the master is read back table by table. The comments inside the tests describe the new assertions. The existing "compared as sorted strings" comment stays with the assertion it explains.

No caller elsewhere uses these helpers, so adding a new private static method to the test class changes nothing outside it. `Period`, `NewDatabase` and `CheckLog` keep their signatures. The check test is left as it is. The new assertions use only `System.Linq` and xUnit's `Assert.Equal`, `Assert.All` and `Assert.Single`, which the file already imports.

@@ -2,7 +2,8 @@
  * Builds small CDI data sets in memory, each with one hospital, surveillance period, patient and
  * infection, and uses them in two ways. The data quality check runs over one, and its log text is
  * searched for the room-count message. Others are written to new databases and merged, and the
- * master's infection rows are read back to compare hospital codes and patient ids.
+ * master's hospital, period, patient and infection rows are read back to compare hospital codes,
+ * patient ids and the episodes that belong to them.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The CDI data quality check over data held in memory, as the check screen runs it, and two
-    /// CDI data files merged into one through the module's merge context and processors.
+    /// CDI data files merged into one through the module's merge context and processors, with the
+    /// master read back table by table.
     /// </summary>
     [Collection("Database")]
     public class CDICheckMergeTests
@@ -93,6 +95,24 @@
             return connection;
         }
 
+        /// <summary>
+        /// Reads every table that NewDatabase writes back from the database behind the connection
+        /// string, parents first, so a merge can be checked row by row and not through the
+        /// infections alone.
+        /// </summary>
+        static QuareDorNetCDIDataSet ReadBack(string connection)
+        {
+            var ds = new QuareDorNetCDIDataSet();
+            // The same dynamic pairs as in NewDatabase, here with Fill bound at run time.
+            foreach (var (table, adapter) in new (dynamic, dynamic)[] {
+                (ds.tbl_hosp, new tbl_hospTableAdapter()), (ds.tbl_hosp_data_surveillance, new tbl_hosp_data_surveillanceTableAdapter()),
+                (ds.tbl_pats, new tbl_patsTableAdapter()), (ds.tbl_inf, new tbl_infTableAdapter()) })
+            {
+                ScriptDatabases.Connect(adapter, connection).Fill(table);
+            }
+            return ds;
+        }
+
         [Fact]
         public void SlaveHospitalWithItsInfectionIsMergedIntoMaster()
         {
@@ -104,11 +124,19 @@
             MergeProcessorsT<MergeContext>.Run(new MergeContext(master), master, slave, out var warnings, out var errors, status => { });
 
             Assert.Null(errors);
-            var merged = new QuareDorNetCDIDataSet();
+            var merged = ReadBack(master);
+            // Both hospitals and both periods are in the master after the merge, each period
+            // under its own hospital and with the shared start date.
+            Assert.Equal(new[] { "M1", "S1" }, merged.tbl_hosp.Select(h => h.h_code).OrderBy(c => c));
+            Assert.Equal(new[] { "M1", "S1" }, merged.tbl_hosp_data_surveillance.Select(p => p.h_code).OrderBy(c => c));
+            Assert.All(merged.tbl_hosp_data_surveillance, p => Assert.Equal(Start, p.h_dt_st));
+            // Patient 1 of S1 is a patient of another hospital than M1's patient 1, so it keeps
+            // its id.
+            Assert.Equal(new[] { "M1/1", "S1/1" }, merged.tbl_pats.Select(p => p.h_code + "/" + p.p_id).OrderBy(k => k));
             // The infections read back from the master show the merge, with one from each
-            // hospital.
-            ScriptDatabases.Connect(new tbl_infTableAdapter(), master).Fill(merged.tbl_inf);
+            // hospital, and each episode stays with its hospital and patient.
             Assert.Equal(new[] { "M1", "S1" }, merged.tbl_inf.Select(i => i.h_code).OrderBy(c => c));
+            Assert.Equal(new[] { "M1/1/1", "S1/1/1" }, merged.tbl_inf.Select(i => i.h_code + "/" + i.p_id + "/" + i.i_ep_id).OrderBy(k => k));
         }
 
         [Fact]
@@ -132,11 +160,19 @@
                 MergeProcessorsT<MergeContext>.Run(new MergeContext(master), master, slave, out var warnings, out var errors, status => { });
 
                 Assert.Null(errors);
-                var merged = new QuareDorNetCDIDataSet();
-                ScriptDatabases.Connect(new tbl_infTableAdapter(), master).Fill(merged.tbl_inf);
+                var merged = ReadBack(master);
+                // The slave's hospital and period are the master's own, so each stays one row.
+                Assert.Equal(new[] { "R1" }, merged.tbl_hosp.Select(h => h.h_code));
+                Assert.Single(merged.tbl_hosp_data_surveillance);
+                // The patients, compared as sorted strings: the master's keeps 1, and the slave's,
+                // which carries the sex M, becomes 101.
+                Assert.Equal(new[] { "1", "101" }, merged.tbl_pats.Select(p => p.p_id).OrderBy(p => p));
+                Assert.Equal("M", merged.tbl_pats.Single(p => p.p_id == "101").p_sex);
                 // Compared as sorted strings: the master's episode keeps 1, and the slave's
                 // follows its patient to 101.
                 Assert.Equal(new[] { "1", "101" }, merged.tbl_inf.Select(i => i.p_id).OrderBy(p => p));
+                // Under its new patient id the slave's episode keeps its own id 1.
+                Assert.Equal("1", merged.tbl_inf.Single(i => i.p_id == "101").i_ep_id);
             }
             finally
             {
